Whenever saved report settings cannot be read, whether from a truncated stream, an unknown version number or a print item type nobody recognises, they are silently replaced by a fixed fallback set. The user's printer, columns and export choices vanish without any explanation. Settings stored in an older layout are also quietly filled with defaults and rewritten in the newest layout on the next save. After loading, the settings object should say which layout it read, whether it had to fall back and why. It should also give a short readable explanation that the setup dialog can show.

Deserialize reads a leading version number and then one of five field sequences, for 98, 99, 10, 11 and 12. Everything sits inside a single try. The catch takes a bare Exception, throws it away and overwrites every field with the fallback set: the default printer, ReportTypeStandard, one line, empty item arrays, and 5 or 5.08 cm line top and height depending on the region. The method then returns this. After that, nothing on the object shows that the catch ran. A caller holding the returned settings cannot tell a genuinely empty, freshly defaulted configuration from a carefully built one that failed to load.

The same blindness applies to older layouts that do load. A version 10 stream has no Print flag, DocumentName or export fields, so those keep the pre-read defaults. Print becomes true, DocumentName becomes "\"document\"", and ExportResolution and Connector take their defaults. Serialize always writes the version 12 layout, so the next save rewrites the stored data in the new form. That is correct, but the user is never told that some options were invented during the upgrade.

The exception message already carries the useful information. It is "Deserialization: Unexpected version." for an unknown number and "Unable to deserialize item with Id: ..." when DeserializeIListPrintItem finds no matching TypeId in PrintManager.PrintSettings. Today that message is discarded by catch (Exception). Keeping it costs nothing and explains most real failures.

I want three things on the instance. LoadedVersion holds the number read from the stream, kept even when no branch knows it, and zero if nothing was read. LoadError holds the exception message when the fallback ran, and null otherwise. DescribeLoad returns a sentence the setup dialog can show. Two small read-only properties, LoadedFromFallback and LoadedFromOlderVersion, save callers from repeating the null and version comparisons. I also add a CurrentVersion constant of 12. Serialize writes it and the version 12 branch compares against it, so the number that decides whether a layout is older lives in one place.

Another option the code suggests is to let the exception escape, or to rethrow it after filling the fallback. I reject that. Deserialize implements the Controls.ISerializable contract and returns this. The setup dialog probably relies on it never throwing, for example when it builds a fresh ReportSettings to test the clipboard. Changing the failure behaviour would ripple into every caller. Recording the outcome beside the unchanged fallback keeps every field value exactly as it is today and only adds information.

Another alternative is a separate out parameter or a result object from Deserialize. That would change the interface signature that other settings classes share. Fields on this instance fit the file better, because ExportConnector and the dialogs already read plain internal fields directly.

The new fields must be cleared at the very top of Deserialize, before any defaults are set. The file's comments point out that fields not set before reading keep their current values, so a reused instance would otherwise report the previous call's version or error. I clear them right after the opening brace so the existing defaults comment still sits directly above this.Print = true.

LoadedVersion is assigned immediately after the ReadInt32 that reads the version, before the branch chain. If that read itself throws on an empty or truncated stream, LoadedVersion stays zero and LoadError is set, so a missing version is distinguishable from a wrong one. For an unknown number such as 13, LoadedVersion becomes 13 and the else branch throws into the catch. LoadError then becomes "Deserialization: Unexpected version." and the dialog can say so.

In the catch I name the exception and store ex.Message, falling back to string.Empty if the message is null. LoadedFromFallback is defined as LoadError not being null, so it must never become null after a failure. The catch's comment is extended to say that the reason is kept while all other fields are still reset. The reset lines themselves stay untouched: same values, same region check, same order.

LoadedFromOlderVersion is true only when there is no error, the version is not zero and it differs from CurrentVersion. A failed version 10 stream therefore counts as a fallback, not an upgrade. That matters, because in that case none of the version 10 data survived.

DescribeLoad checks LoadError first and returns "The stored settings could not be read and default settings are used instead. Reason: " followed by the message. I avoid putting the message inside parentheses because the unexpected-version message already ends with a full stop. Otherwise it switches on LoadedVersion. Zero means nothing has been read. CurrentVersion means the current format. Each older version gets a sentence naming exactly what its branch lacks and which defaults fill the gap, taken from the branches themselves:

- 98 has no printer settings, report type, standard items, document name or export settings, so it is treated as a list report.
- 99 additionally lacks orientation, so Landscape is forced to false and the page is portrait.
- 10 lacks the Print flag, document name and export settings, so printing is switched on.
- 11 lacks only the document name.

Each older case ends by saying the settings will be saved in the current format, which is what Serialize does. A default arm formats the bare number, for safety, although every reachable known version is listed.

Two examples. For a version 10 stream that reads cleanly, today the caller gets Print true and DocumentName "\"document\"" with no indication of either. With the new lines LoadedVersion is 10, LoadError is null and LoadedFromOlderVersion is true. DescribeLoad explains that printing was switched on and the default document name, resolution and connector were used. For a version 12 stream whose item list carries an unregistered type id, today the caller silently gets ReportTypeStandard, LineCount 1 and empty item arrays. With the new lines the same values result, but LoadedVersion is 12, LoadedFromFallback is true, and DescribeLoad ends with "Unable to deserialize item with Id: " and the id.

Serialize keeps writing the int 12, now spelled CurrentVersion. The constant is an int, so the same Write overload is chosen and the bytes on disk are identical. Stored settings written before and after this work load the same way. Serialize does not touch LoadedVersion or LoadError; they describe the last load, not the last save.

Tests should pin down several things. An empty stream gives LoadedVersion zero and a non-null LoadError. A stream starting with 13 gives LoadedVersion 13 and the unexpected-version message. A valid version 11 stream gives LoadedFromOlderVersion true and no error. A Serialize-then-Deserialize round trip gives LoadedVersion equal to CurrentVersion, no error and an unchanged field set. Calling Deserialize twice on one instance, first with a bad stream and then a good one, must clear the earlier error. The fallback field values should be asserted unchanged, to prove that recording the outcome did not alter them.

@@ -4,6 +4,8 @@
  * chosen by a leading version number (98, 99, 10, 11 or 12). Any exception while reading,
  * including an unknown version, replaces every field with a fixed fallback set. Serialize writes
  * only the version 12 layout, so settings read from an older layout are saved back as version 12.
+ * After Deserialize, the version that was read and the reason for any fallback are kept on the
+ * instance, so that a dialog can tell the user what happened to the stored settings.
  * Print items are stored as a type id followed by their own data, and are read back by matching
  * that id against PrintManager.PrintSettings.
  */
@@ -86,8 +88,52 @@
         internal Guid Connector = Guid.Empty;
         internal IDictionary<Guid, byte[]> ConnectorSettings = new Dictionary<Guid, byte[]>();
 
+        /// <summary>
+        /// Layout version that Serialize writes and that the last branch of Deserialize reads.
+        /// </summary>
+        internal const int CurrentVersion = 12;
+
+        /// <summary>
+        /// Version number read from the stream by the last Deserialize call, including a number
+        /// that no branch knows. Zero when Deserialize has not run or the version could not be read.
+        /// </summary>
+        internal int LoadedVersion;
+
+        /// <summary>
+        /// Message of the exception that made the last Deserialize call use the fallback set, or
+        /// null when the stream was read in full.
+        /// </summary>
+        internal string LoadError;
+
+        /// <summary>
+        /// True when the last Deserialize call replaced every field with the fallback set.
+        /// </summary>
+        internal bool LoadedFromFallback
+        {
+            get
+            {
+                return null != LoadError;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Deserialize call read an older layout in full, so that the next
+        /// Serialize rewrites it in the current layout.
+        /// </summary>
+        internal bool LoadedFromOlderVersion
+        {
+            get
+            {
+                return null == LoadError && 0 != LoadedVersion && CurrentVersion != LoadedVersion;
+            }
+        }
+
         public CB_ReportGenerator.Controls.ISerializable Deserialize(Deserializer reader)
         {
+            // Cleared first, so a reused instance does not report the outcome of an earlier call.
+            LoadedVersion = 0;
+            LoadError = null;
+
             // Defaults set before reading remain for any field the stream's version lacks. For
             // example, a version 10 stream has no Print flag, so Print stays true, and versions 98
             // and 99 leave ReportType at ReportTypeList. Fields not set here, such as Export, keep
@@ -111,6 +157,8 @@
             {
                 // The version number comes first and selects which field sequence follows.
                 int ver = reader.ReadInt32();
+                // Kept even for a number no branch knows, so the fallback can be explained.
+                LoadedVersion = ver;
                 // Version 98 has no PrinterSettings, ReportType or StandardItems. Its list columns
                 // use the older Column records, which DeserializeColumns converts.
                 if (98 == ver)
@@ -183,9 +231,9 @@
                     Connector = reader.ReadGuid(); // new
                     ConnectorSettings = reader.ReadConnectorSettings(); // new
                 }
-                else if (12 == ver)
-                {
-                    // Version 12 adds DocumentName after ReportType and matches Serialize field
+                else if (CurrentVersion == ver)
+                {
+                    // Version 12 (CurrentVersion) adds DocumentName after ReportType and matches Serialize field
                     // for field. Any change to one must be mirrored in the other, or saved
                     // settings will fall back to defaults on the next load.
                     PrinterName = reader.ReadString();
@@ -239,8 +287,12 @@
                     throw new Exception("Deserialization: Unexpected version.");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reason is kept for LoadError and DescribeLoad; never null, so that
+                // LoadedFromFallback stays true after any failure.
+                LoadError = ex.Message ?? string.Empty;
+
                 // Every field is reset here, because a half-read stream has already overwritten
                 // earlier fields. The fallback ReportType is Standard, while the pre-read default
                 // is List. So a stream that fails to read yields Standard, and a valid version 98
@@ -279,6 +331,36 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last Deserialize call in a sentence that can be shown to
+        /// the user, naming the defaults that filled fields an older layout lacks.
+        /// </summary>
+        internal string DescribeLoad()
+        {
+            if (null != LoadError)
+            {
+                return string.Format("The stored settings could not be read and default settings are used instead. Reason: {0}", LoadError);
+            }
+
+            switch (LoadedVersion)
+            {
+                case 0:
+                    return "No stored settings have been read.";
+                case CurrentVersion:
+                    return "The stored settings were read in the current format.";
+                case 98:
+                    return "The stored settings use an early format without printer settings, report type, standard items, document name or export settings. They are read as a list report and will be saved in the current format.";
+                case 99:
+                    return "The stored settings use an early format without orientation, printer settings, report type, standard items, document name or export settings. They are read as a portrait list report and will be saved in the current format.";
+                case 10:
+                    return "The stored settings use a format without the print option, document name or export settings. Printing is switched on, the default document name, resolution and connector are used, and the settings will be saved in the current format.";
+                case 11:
+                    return "The stored settings use a format without a document name. The default document name is used and the settings will be saved in the current format.";
+                default:
+                    return string.Format("The stored settings use format version {0}.", LoadedVersion);
+            }
         }
 
         /// <summary>
@@ -397,9 +479,9 @@
 
         public void Serialize(Serializer writer)
         {
-            // Version tag that Deserialize's 12 branch expects; that branch reads the fields in
-            // this same order.
-            writer.Write(12);
+            // Version tag that Deserialize's CurrentVersion branch expects; that branch reads the
+            // fields in this same order.
+            writer.Write(CurrentVersion);
             writer.Write(PrinterName);
             writer.Write(Print);
             writer.Write(Copies);
